When the player holds one direction and lets go of the other, the released axis of `vysledekJoysticku` slides back at the follow speed, not the return speed, and never settles on exactly zero while the other is held. An axis disabled on `OvladaniJoystick` behaves the same way. The return speed therefore only counts once both axes are idle, so letting go feels different depending on an unrelated key. Each axis should follow or return independently, at the speed meant for that motion, and come to rest at exactly zero independently. Following a held axis should feel as it does today.

Today the choice between following and returning is made once for the whole vector. `KlavesoveOvladani` tests `hledanyVysledekJoysticku.magnitude > 0` and sets `nastavJoystick` or `vratJoystick` accordingly, and `NastaveniHodnotJoysticku` then runs one `Vector2.Lerp` with one speed. As soon as either axis has input, both axes are moved with `vysledekJoystickuRychlost`, including one whose own target is zero. `vysledekJoystickuRychlostVraceni` applies only when both targets are exactly zero.

Take the speeds the comments mention, 16 for following and 5 for returning, at 60 fps. The value is (1, 1), the multiplier is 1, and the player releases horizontal while holding vertical, so the target becomes (0, 1). Under the present lines x drops to about 0.73 in one frame and to about 0.05 after ten. With the return speed it should be about 0.92 after one frame and about 0.42 after ten. In both cases y stays at 1. The player gets a sharp snap or a soft release depending on a key that has nothing to do with that axis.

The snap to rest has the same flaw. It sits inside the return branch and looks at the magnitude of the whole result, so an axis released alongside a held one only creeps toward zero. With x at 0.00105 and vertical held, the present lines give roughly 0.00077 and keep shrinking it. Under the new rule the same x goes to about 0.00096, which is below 0.001, and becomes exactly 0. Since `OvladaniJoystick` adds this vector to its own total, a clean zero is worth having there too.

I want the decision where the movement happens, taken per axis. One small method takes the current value and the input of an axis and returns the next value, and `NastaveniHodnotJoysticku` calls it for x and y. The alternative closest to the existing shape is to split the two booleans into four, one pair per axis, but they would only carry the answer to a comparison from one method to the next. The booleans hold no real state even now: `vratJoystick` is cleared after the snap, yet the next `Update` sets it again while there is no input. Both can go, and as private fields they are not part of anything a caller can use.

The follow test must stay on the raw input, not on the input multiplied by `vysledekNasobic`. That field can be 0, and a held axis with a zero multiplier is still being followed today, at the follow speed. Testing the scaled target would quietly move that case to the return speed. A disabled axis needs no extra handling, because its input is already set to zero before the movement step, so it returns at the return speed even when the other axis is held.

`Mathf.Lerp` limits its factor to the range 0 to 1 just as `Vector2.Lerp` does, so a long frame still lands on the target and does not overshoot. Held axes are therefore numerically unchanged: from 0 with input -1 and a multiplier of 2, the first frame gives about -0.53 before and after, and the value still approaches -2. The dependence on frame rate that comes from multiplying the speed by `Time.deltaTime` also remains; changing it would alter the feel of every motion and is a separate matter.

One smaller difference follows from judging rest per axis. With both axes idle, a result of (0.0009, 0.0009) has a magnitude of about 0.0013, so today it is not yet snapped, whereas each component now is. That is at most a few frames earlier at an invisible size, and it matches the wish that each axis settles alone. The threshold itself stays at 0.001, now under a name.

Tests should release one axis while the other is held and check that the released one matches the return speed, then that it reaches exactly 0 with the other still near its target. The same pair of checks should run with `deaktivujX` or `deaktivujY` switched on mid-hold. Unequal speeds matter in these cases, since equal ones would hide the fault. The existing expectations, settling close to -2 with a multiplier of 2 and returning to exactly 0, should continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Turns the named input axes into a smoothed joystick value that OvladaniJoystick adds to its
  * total. Each Update first reads the target, zeroing any axis disabled on the sibling
- * OvladaniJoystick, and chooses to follow it or return to rest. It then moves vysledekJoysticku
- * toward that target using speeds read from OvladaniJoystick.
+ * OvladaniJoystick. It then moves each axis of vysledekJoysticku on its own: an axis with input
+ * follows its target, an axis without input returns to rest. Both speeds are read from
+ * OvladaniJoystick.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     [Header("Vysledek")]
     public Vector2 vysledekJoysticku;
     Vector2 hledanyVysledekJoysticku;
-    bool nastavJoystick;
-    bool vratJoystick;
+    // A returning axis closer to zero than this is considered at rest.
+    const float prahKlidu = 0.001f;
 
     OvladaniJoystick ovladaniJoystick;
 
@@ -43,30 +44,26 @@
         if (ovladaniJoystick.deaktivujY) {
             hledanyVysledekJoysticku.y = 0;
         }
-
-        // Any nonzero input means follow; exactly zero switches to returning toward rest.
-        if (hledanyVysledekJoysticku.magnitude > 0) {
-            nastavJoystick = true;
-            vratJoystick = false;
-        } else {
-            nastavJoystick = false;
-            vratJoystick = true;
-        }
     }
 
     void NastaveniHodnotJoysticku() {
-        if (nastavJoystick) {
+        // Each axis decides for itself, so a released one returns to rest even while the other is held.
+        vysledekJoysticku = new Vector2(
+            PosunOsu(vysledekJoysticku.x, hledanyVysledekJoysticku.x),
+            PosunOsu(vysledekJoysticku.y, hledanyVysledekJoysticku.y));
+    }
+
+    float PosunOsu(float hodnota, float vstup) {
+        // Any nonzero input means follow; exactly zero means return toward rest.
+        if (vstup != 0) {
             // Moves about 16/60 ≈ 0.27 of the gap per frame at speed 16 and 60 fps.
             // vysledekNasobic scales the input, so the value settles on input * vysledekNasobic.
-            vysledekJoysticku = Vector2.Lerp(vysledekJoysticku, hledanyVysledekJoysticku * vysledekNasobic, Time.deltaTime * ovladaniJoystick.vysledekJoystickuRychlost);
-        } else if (vratJoystick) {
-            vysledekJoysticku = Vector2.Lerp(vysledekJoysticku, Vector2.zero, Time.deltaTime * ovladaniJoystick.vysledekJoystickuRychlostVraceni);
-            // Lerp only approaches zero geometrically, so the value is snapped below 0.001 and
-            // returning stops. At speed 5 and 60 fps, each frame keeps about 92% of the value.
-            if (vysledekJoysticku.magnitude < 0.001f) {
-                vratJoystick = false;
-                vysledekJoysticku = Vector2.zero;
-            }
+            return Mathf.Lerp(hodnota, vstup * vysledekNasobic, Time.deltaTime * ovladaniJoystick.vysledekJoystickuRychlost);
         }
+
+        hodnota = Mathf.Lerp(hodnota, 0, Time.deltaTime * ovladaniJoystick.vysledekJoystickuRychlostVraceni);
+        // Lerp only approaches zero geometrically, so the value is snapped below prahKlidu.
+        // At speed 5 and 60 fps, each frame keeps about 92% of the value.
+        return Mathf.Abs(hodnota) < prahKlidu ? 0 : hodnota;
     }
 }
